The search settings promise callers clean lists of object types and alphabets, but that only holds when a list is assigned through the interface-typed properties. A list that arrives through the serialized properties, as when a saved configuration is loaded, keeps any null entries. Callers then get null items from the getters, and the nulls are written out again on the next save. Null entries should never reach callers of the interface properties and should not survive loading, for all four lists. Order, the element names and the meaning of a missing list must stay as they are.

Each object type list and the alphabet list has one private field and two public ways in. The interface-typed property is for callers, and the property whose name ends in Internal is for XmlSerializer. The header comment says that the interface getters never return null and that their setters drop null items. A reader takes from this that a list read from the interface side holds only real items. The code does not deliver that, because the second way in applies no such rule.

The cause is in the Internal setters. All four are plain assignments, such as set { quickSearchObjectTypes = value; }. The comment on AdvancedSearchObjectTypesInternal even says that it stores the array without the null filtering the interface property applies. On the way out, the interface getters only map a null array to an empty one and then cast the items. Cast passes a null reference through without complaint, so a null in the field becomes a null in the result.

Null items can really arrive this way. The XmlArrayItem attributes on these properties name an element and a type but do not set IsNullable, and for a reference type in an array the serializer then treats items as nullable. An add element marked xsi:nil="true" is therefore read as a null item, and a null item in the array is written back in the same form. Once such an entry is in a saved configuration, every load and save carries it along.

Take a quick search list with object types A and B and a nil entry between them. The serializer hands { A, null, B } to QuickSearchObjectTypesInternal, and today the field keeps all three. The interface-typed array built from it has length three with null at index 1, and a caller that loops over it and uses a member of each item fails with a NullReferenceException. With the new setter the field holds { A, B }, the caller gets two items in the same order, and the next save writes two entries.

The alphabets behave the same way. If AlphabeticalSearchAlphabetsInternal receives { null, X }, the present getter of AlphabeticalSearchAlphabets returns two items, the first of them null. Assigning the same content through the interface setter stores only X, because that setter filters with Where. So the result depends on which property was used, although both fill the same field. After the change both routes leave a single item.

I considered filtering only in the interface getters, which is the smallest fix for the visible symptom. It would leave the nulls in the field, so the Internal properties would still return them and each save would still write them. Filtering only in the Internal setters has the opposite gap. The Internal getters return the stored array itself, so someone can put a null into it after the assignment. I therefore do both: the setters clean what comes in, and the interface getters skip whatever was put in later.

Setting IsNullable to false on the item attributes is another option the code suggests. I do not want it, because it changes how the serializer treats the stored document, and it does nothing for code that assigns an Internal property directly. These properties are public, so that is possible. Keeping the attributes and element names untouched means that existing documents are read just as before, apart from the nil entries that are now dropped.

The filter for the Internal setters is a small generic helper, DropNullItems. It returns null for null, and it returns the very same array when there is nothing to drop. I choose that over always copying because today an Internal property hands back the array it was given, and some code may rely on this. Only an array that really contains a null is replaced by a new, shorter one, so in that case alone the stored array is no longer the one that was assigned.

Null and empty have to stay apart. A null field means there is no list, and the interface getters report it as an empty array, while the Internal getters return null as they do now. DropNullItems must not turn null into an empty array, or the serialized property would begin to return a list where there was none. An array made up only of nulls becomes an empty array, not null. That matches what the interface setters already do with such input.

The alphabet property spells out its own null check, cast and filter in its accessors, while the object types go through CastToInterfaces and CastToClasses. If I only patched the getter, the same rule would live in two shapes and could drift apart again. I give both helpers an overload for alphabets and let the property call them. Overload resolution is unambiguous, since the argument is always a field or a value with a declared array type.

The cast behaviour on the interface setters does not change. An item that is not an AdmWebUISearchAlphabet still makes Cast throw InvalidCastException when ToArray runs, and because the assignment comes after that, the old list stays in place. CastToClasses for object types keeps its filter and its cast as they are. The getters still build a new array each time and still hand out the same item instances, so a caller that modifies an item's own state sees what it sees today.

Elsewhere in the program a configuration helper creates this class with its parameterless constructor. Nothing about construction changes, and a fresh instance still has null fields, which read as empty arrays through the interface properties. What a caller can notice is limited to lists that contain nulls: they come back shorter, and the positions after a dropped entry move down. I do not expect code to depend on a null placeholder, as the interface setters never kept one.

Three comments stop being true and need to follow the code. The header credits only the interface setters with dropping nulls, the comment on AdvancedSearchObjectTypesInternal says outright that no filtering happens, and the comment over the fields should explain why the getters filter as well. That last point matters, because a later reader could otherwise take the check in CastToInterfaces for a leftover and delete it. One gap stays and is worth stating: a null put into the stored array after assignment is still written on the next save, but the following load drops it.

A test should assign { A, null, B } to each of the four Internal properties and check that both the Internal and the interface property return A and B in order. It should also load a document with a nil add element and confirm that saving it again produces no such element. Further cases are a null array, which must stay null on the Internal side and read as empty on the interface side, and a clean array, which must come back as the same instance. A last one writes a null into the array from an Internal getter and checks that the interface getter skips it.

@@ -4,7 +4,9 @@
  * alphabetical search. Most lists live in one private field that two properties share. One is an
  * XmlIgnore'd property typed with the interop interfaces, for callers. The other is an ...Internal
  * property typed with the concrete classes, which XmlSerializer reads and writes. The interface
- * getters never return null and hand out new arrays, and their setters drop null items.
+ * getters never return null, hand out new arrays and skip null items. The interface setters and
+ * the ...Internal setters both drop null items, so a nil entry in a saved configuration does not
+ * survive loading.
  * AdvancedSearchProperties, a plain string list, is serialized through its public property
  * directly.
  */
@@ -98,33 +100,20 @@
         {
             get
             {
-                if (this.alphabeticalSearchAlphabets != null)
-                {
-                    // Builds a new interface-typed array holding the same alphabet instances as
-                    // the field.
-                    return alphabeticalSearchAlphabets.Cast<Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet>().ToArray();
-                }
-
-                return new Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet[0];
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this.alphabeticalSearchAlphabets = null;
-                    return;
-                }
-
-                // Null items are skipped; an item that is not an AdmWebUISearchAlphabet makes Cast
-                // throw InvalidCastException when ToArray runs.
-                this.alphabeticalSearchAlphabets = value.Where(item => item != null).Cast<AdmWebUISearchAlphabet>().ToArray();
+                return CastToInterfaces(alphabeticalSearchAlphabets);
+            }
+            set
+            {
+                alphabeticalSearchAlphabets = CastToClasses(value);
             }
         }
         #endregion
 
         #region Internal XML Serialization
         /// <summary>
-        /// Null means no list, which the interface getters report as an empty array.
+        /// Null means no list, which the interface getters report as an empty array. Every setter
+        /// drops null items, but the ...Internal getters return the stored array itself, so a null
+        /// can still be put into it afterwards; the interface getters skip such items.
         /// </summary>
         private AdmWebUISearchObjectType[] quickSearchObjectTypes;
         private AdmWebUISearchObjectType[] advancedSearchObjectTypes;
@@ -133,15 +122,16 @@
         private AdmWebUISearchAlphabet[] alphabeticalSearchAlphabets;
 
         /// <summary>
-        /// Serialized form of AdvancedSearchObjectTypes; stores and returns the array itself,
-        /// without the copying and null filtering the interface property applies.
+        /// Serialized form of AdvancedSearchObjectTypes. The getter returns the stored array itself,
+        /// not a copy. The setter drops null items, which XmlSerializer produces for entries marked
+        /// xsi:nil, and stores an array without null items as it is.
         /// </summary>
         [XmlArray(ElementName = "advancedSearchObjectTypes", Namespace = AdaxesXml.NamespaceUri)]
         [XmlArrayItem(ElementName = "add", Type = typeof(AdmWebUISearchObjectType))]
         public AdmWebUISearchObjectType[] AdvancedSearchObjectTypesInternal
         {
             get { return advancedSearchObjectTypes; }
-            set { advancedSearchObjectTypes = value; }
+            set { advancedSearchObjectTypes = DropNullItems(value); }
         }
 
         [XmlArray(ElementName = "quickSearchObjectTypes", Namespace = AdaxesXml.NamespaceUri)]
@@ -149,7 +139,7 @@
         public AdmWebUISearchObjectType[] QuickSearchObjectTypesInternal
         {
             get { return quickSearchObjectTypes; }
-            set { quickSearchObjectTypes = value; }
+            set { quickSearchObjectTypes = DropNullItems(value); }
         }
 
         [XmlArray(ElementName = "alphabeticalSearchObjectTypes", Namespace = AdaxesXml.NamespaceUri)]
@@ -157,7 +147,7 @@
         public AdmWebUISearchObjectType[] AlphabeticalSearchObjectTypesInternal
         {
             get { return alphabeticalSearchObjectTypes; }
-            set { alphabeticalSearchObjectTypes = value; }
+            set { alphabeticalSearchObjectTypes = DropNullItems(value); }
         }
 
         [XmlArray(ElementName = "alphabeticalSearchAlphabets", Namespace = AdaxesXml.NamespaceUri)]
@@ -165,12 +155,28 @@
         public AdmWebUISearchAlphabet[] AlphabeticalSearchAlphabetsInternal
         {
             get { return alphabeticalSearchAlphabets; }
-            set { alphabeticalSearchAlphabets = value; }
+            set { alphabeticalSearchAlphabets = DropNullItems(value); }
+        }
+
+        /// <summary>
+        /// Removes null items from an array assigned to an ...Internal property. Null stays null,
+        /// and an array without null items is returned as it is, so the property hands back the
+        /// same array it was given.
+        /// </summary>
+        private static T[] DropNullItems<T>(T[] items) where T : class
+        {
+            if (items == null || items.All(item => item != null))
+            {
+                return items;
+            }
+
+            return items.Where(item => item != null).ToArray();
         }
 
         /// <summary>
         /// Maps null to an empty array so interface callers never see null; otherwise copies the
-        /// references into a new interface-typed array.
+        /// references into a new interface-typed array. Null items are skipped, since one can be
+        /// put into the stored array after it was assigned.
         /// </summary>
         private static Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchObjectType[] CastToInterfaces(AdmWebUISearchObjectType[] classes)
         {
@@ -179,7 +185,21 @@
                 return new Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchObjectType[0];
             }
 
-            return classes.Cast<Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchObjectType>().ToArray();
+            return classes.Where(item => item != null).Cast<Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchObjectType>().ToArray();
+        }
+
+        /// <summary>
+        /// Same rules as for object types: null becomes an empty array, null items are skipped, and
+        /// the new array holds the same alphabet instances as the field.
+        /// </summary>
+        private static Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet[] CastToInterfaces(AdmWebUISearchAlphabet[] classes)
+        {
+            if (classes == null)
+            {
+                return new Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet[0];
+            }
+
+            return classes.Where(item => item != null).Cast<Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet>().ToArray();
         }
 
         /// <summary>
@@ -194,6 +214,20 @@
             }
 
             return interfaces.Where(item => item != null).Cast<AdmWebUISearchObjectType>().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps null as null and removes null items; an item that is not an AdmWebUISearchAlphabet
+        /// makes Cast throw InvalidCastException when ToArray runs.
+        /// </summary>
+        private static AdmWebUISearchAlphabet[] CastToClasses(Interop.Adsi.Management.WebUI.Search.IAdmWebUISearchAlphabet[] interfaces)
+        {
+            if (interfaces == null)
+            {
+                return null;
+            }
+
+            return interfaces.Where(item => item != null).Cast<AdmWebUISearchAlphabet>().ToArray();
         }
 
         #endregion
